The tracking tests check that a departure clears the load port and keeps the carrier's wafers. They never check that the freed port can take the next carrier. They also never check that a departure survives a restart. A second carrier could fail to arrive, read or map on LP1, or a departed carrier could come back after a restart, and every test would still pass. The suite should show three things: a freed port takes a fresh carrier through the whole arrive, read and map cycle; a departure is kept across Restart; and a re-arrival is published on the bus.

The departure test calls the depart node once and then checks three things. `GetCarrier("LP1")` is null, `C1.01` is still found, and no WARN line was logged. It then departs again and checks the "没有登记载具" failure message. The event-bus test calls `NotifyCarrierDepartedAsync("LP1")` as its last step and expects the list to end with `(Departed, Departed)`. The state machine test does show that a machine in `Departed` accepts `ArrivedAtPort` and one `IdRead`, but only on a hand-built `CarrierStateMachine`. Nothing runs that path through the tracking service or the nodes on a real port.

So a whole part of the port's life cycle goes untested: after a departure, the next carrier on the same port. The machine is named `Semi.Carrier.LP1`, so it is probably kept per port and reused by the next carrier. A carrier left over from the first one, a stale slot map, or a wafer record overwritten by the second map would all go unnoticed. The same holds for persistence. `TrackingIsRestoredAfterARestart` covers only a carrier still sitting mapped on the port. If the departure were not written to the state file, or the restore rebuilt the carrier from older data, the port would come back occupied after a restart.

I want a new test next to the departure test. It runs a second carrier through arrive, ID read and map on LP1. I use a different carrier, `C2` of `LOT2` with three slots, and not C1 again. The derived wafer ids then cannot collide with the kept `C1.01` and `C1.02`, so the snapshot can show both carriers' wafers side by side. The arrival goes through `SemiCarrierArriveNode`, like the first test, so I can compare the whole `FlowNodeResult` again. The read and the map use the service and `plant.MapAsync`, the same calls the event test already uses for IdVerified and Mapped. For the map "101" the carrier must end up `("C2", 3, "LOT2", Mapped, "101")`. `C2.03` must carry carrier C2, lot LOT2, origin port LP1 and slot 3. The sorted snapshot must be `C1.01, C1.02, C2.01, C2.03`. Only the present single-departure case is checked today. With the new test, an old carrier left on the port, a slot count carried over from C1, or C1's records dropped by the second map each fail it.

I could extend the existing departure test instead, but it already ends by asserting a failure message. Putting a new arrival after that would mix two stories. A separate test also keeps its name readable in the runner.

The second new test goes next to the restart test. It loads the default map, forces `C1.02` to `Processed` with recipe `R1`, departs the carrier and restarts. Afterwards `GetCarrier("LP1")` must be null. `C1.02` must come back as carrier C1, lot LOT1, slot 2, `Processed`, `R1`, and `C1.01` must still be `Idle`. The forced Idle→Processed change is the same call the existing restart test makes on `C1.01`, so I know the service records it. To show the port is really free after the restart, the test calls `again.ArriveAsync(5)` and expects `Arrived`. `Restart` probably returns another plant with the same helpers, since the existing tests use `Tracking` and `Log` on it and dispose it the same way.

The event-bus test is the third place. Today its last call is the departure, so the expected list has five entries, the last being `(Departed, Departed)`. With `await plant.ArriveAsync(5)` after it, the list must have six entries, ending `(Arrived, Arrived)`. The comment "One carrier event per call, in call order" still holds, so it stays. This only tightens the test: all five earlier entries are still demanded in the same order, and the wafer list is unchanged, because a re-arrival maps nothing.

One edge case matters for the re-arrival here. It uses `plant.ArriveAsync`, which puts C1 on LP1, so the second arrival has the same carrier id as the first. That is fine because nothing maps afterwards, and the tracking service should treat the port as empty once the carrier has departed. The node-based test uses C2 instead, so between them both a same-id and a different-id return are exercised.

The file header describes what the suite checks, so it needs a sentence saying that a departure frees the port for the next carrier and that both the freed port and the kept wafers survive Restart. The rest of the header, about `ArriveAsync`, `LoadAsync` and the last tests swapping in their own ledger or state machines, stays true. I only rewrap it.

No production code or helper changes. The tests call only what the file already uses: the arrive node, `NotifyCarrierIdReadAsync`, `NotifyCarrierDepartedAsync`, `NotifyWaferProcessStateChangedAsync`, `MapAsync`, `ArriveAsync`, `LoadAsync`, `Restart`, `FindWafer`, `GetCarrier` and `SnapshotAsync`. No existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Exercises carrier and wafer tracking through the flow nodes (arrive, map, depart, wafer state)
  * and through WaferTrackingService's notify methods. Each change is checked in the Semi ledger, in
  * the material ledger where mapping places wafers, in the carrier and wafer state machines, on the
- * Prism event bus and, after Restart, in tracking.json. Plant.ArriveAsync puts carrier C1 of LOT1
- * on LP1; LoadAsync also maps it, by default leaving C1.01 and C1.02. The last tests swap in their
- * own ledger or state machines.
+ * Prism event bus and, after Restart, in tracking.json. A departure frees the load port for the
+ * next carrier, and the freed port and the kept wafers also survive Restart. Plant.ArriveAsync
+ * puts carrier C1 of LOT1 on LP1; LoadAsync also maps it, by default leaving C1.01 and C1.02. The
+ * last tests swap in their own ledger or state machines.
  */
 using BRAVANIA.EqpSemi.Events;
 using BRAVANIA.EqpSemi.Models;
@@ -108,6 +109,33 @@
         // Keeping the wafers logs no warning.
         Assert.DoesNotContain(plant.Log.Lines, line => line.StartsWith("WARN"));
         Assert.Equal("载具离站登记失败：LoadPort LP1 上没有登记载具。", (await depart.ExecuteAsync(plant.Context)).Message);
+    }
+
+    /// <summary>
+    /// After a departure the same port takes a new carrier, which arrives, reads and maps like the
+    /// first; the departed carrier's wafers stay beside the new ones.
+    /// </summary>
+    [Fact]
+    public async Task ADepartedPortTakesTheNextCarrier()
+    {
+        using var plant = new Plant();
+        await plant.LoadAsync();
+        await plant.Tracking.NotifyCarrierDepartedAsync("LP1");
+
+        var result = await new SemiCarrierArriveNode(plant.Log, plant.Tracking) { LoadPortId = "LP1", CarrierId = "C2", SlotCount = 3, LotId = "LOT2" }
+            .ExecuteAsync(plant.Context);
+        Assert.Equal(new FlowNodeResult(true, null, "Out", null), result);
+        await plant.Tracking.NotifyCarrierIdReadAsync("LP1", "C2", true);
+        Assert.Equal(CarrierState.IdVerified, plant.Tracking.GetCarrier("LP1")!.State);
+        // "101" on the three-slot carrier places C2.01 and C2.03.
+        await plant.MapAsync("101");
+        var carrier = plant.Tracking.GetCarrier("LP1")!;
+        Assert.Equal(("C2", 3, "LOT2", CarrierState.Mapped, "101"),
+            (carrier.CarrierId, carrier.SlotCount, carrier.LotId, carrier.State, carrier.SlotMap.ToDigitString()));
+        var wafer = plant.Tracking.FindWafer(SemiRefs.Wafer("C2.03"))!;
+        Assert.Equal(("C2", "LOT2", "LP1", 3), (wafer.CarrierId, wafer.LotId, wafer.OriginLoadPortId, wafer.OriginSlot));
+        // The departed carrier's wafers keep their records next to the new ones.
+        Assert.Equal(["C1.01", "C1.02", "C2.01", "C2.03"], (await plant.Tracking.SnapshotAsync()).Select(item => item.Wafer.WaferId).Order());
     }
 
     /// <summary>
@@ -209,6 +237,29 @@
     }
 
     /// <summary>
+    /// A departure is stored too: after a restart the port is empty and the carrier's wafers keep
+    /// their records and states.
+    /// </summary>
+    [Fact]
+    public async Task ADepartureIsKeptAfterARestart()
+    {
+        using var plant = new Plant();
+        await plant.LoadAsync();
+        await plant.Tracking.NotifyWaferProcessStateChangedAsync(SemiRefs.Wafer("C1.02"), WaferProcessState.Processed, "R1");
+        await plant.Tracking.NotifyCarrierDepartedAsync("LP1");
+
+        using var again = plant.Restart();
+        Assert.Null(again.Tracking.GetCarrier("LP1"));
+        var wafer = again.Tracking.FindWafer(SemiRefs.Wafer("C1.02"))!;
+        Assert.Equal(("C1", "LOT1", 2, WaferProcessState.Processed, "R1"),
+            (wafer.CarrierId, wafer.LotId, wafer.OriginSlot, wafer.ProcessState, wafer.RecipeName));
+        Assert.Equal(WaferProcessState.Idle, again.Tracking.FindWafer(SemiRefs.Wafer("C1.01"))!.ProcessState);
+        // The port is still free after the restart, so the next carrier arrives there.
+        await again.ArriveAsync(5);
+        Assert.Equal(CarrierState.Arrived, again.Tracking.GetCarrier("LP1")!.State);
+    }
+
+    /// <summary>
     /// A corrupt tracking.json does not stop startup: tracking starts empty and a warning is
     /// logged.
     /// </summary>
@@ -247,11 +298,13 @@
         // A forced state publishes StateChanged, not IdentificationRead.
         await plant.Tracking.NotifyCarrierStateChangedAsync("LP1", CarrierState.IdFailed);
         await plant.Tracking.NotifyCarrierDepartedAsync("LP1");
+        // The freed port takes the carrier again, which publishes a second Arrived.
+        await plant.ArriveAsync(5);
 
         // One carrier event per call, in call order.
         Assert.Equal([(CarrierTrackingChangeKind.Arrived, CarrierState.Arrived), (CarrierTrackingChangeKind.IdentificationRead, CarrierState.IdVerified),
             (CarrierTrackingChangeKind.Mapped, CarrierState.Mapped), (CarrierTrackingChangeKind.StateChanged, CarrierState.IdFailed),
-            (CarrierTrackingChangeKind.Departed, CarrierState.Departed)], carriers);
+            (CarrierTrackingChangeKind.Departed, CarrierState.Departed), (CarrierTrackingChangeKind.Arrived, CarrierState.Arrived)], carriers);
         Assert.Equal([("C1.01", WaferProcessState.Idle, WaferProcessState.Aligned)], wafers);
     }
 
